Bit strings can only be built properly when they fill whole bytes. WriteBitString always records zero unused bits, so a flag list or a value ending mid-byte gets the wrong bit length, and the streaming side has no bit string helper beyond raw asn1AddTag. Both styles should accept a count of unused trailing bits, send those bits as zero, and refuse impossible counts with EElASN1Error. Flag lists should be encodable with trailing zero bits dropped. An empty primitive BIT STRING written through asn1AddTag should also carry its count byte, which it lacks today. Existing whole-byte output must not change.

A BIT STRING carries one content byte ahead of its data, saying how many low bits of the last data byte do not belong to the value. WriteBitString accounts for that byte in the length but always stores 0 in it. Its own comment says so: the count is always 0 here and Data is encoded as whole bytes. A caller whose value has eleven bits has no way to say that through this routine.

The consequence is not cosmetic. Take a flag list held in the single byte 06, where the last meaningful flag is the second lowest bit. WriteBitString returns 03 02 00 06, which declares eight bits. A DER encoding of named flags drops trailing zero bits, so the right form is 03 02 01 06, which declares seven. A strict reader may reject the first form, and a comparison of encoded bytes will fail.

The streaming side is in a different state. asn1AddTag already takes BitRest and documents it as the count written before BIT STRING content, so the capability exists at the lowest level. What is missing is a helper beside asn1AddBuf: a caller has to spell out the class, the tag, the Revert flag and the count, and has to remember to clear the spare bits.

There is also a gap in asn1AddTag that a helper would walk straight into. When LenSize is zero or less and the tag is primitive, the branch writes a single length byte of 0 and returns. For a BIT STRING that yields 03 00, with no count byte at all, and the comment above the branch admits it. BER requires the count byte even when there are no bits, so the valid form is 03 01 00.

The two styles therefore disagree today. WriteBitString with null or an empty array asks WriteSize for 0 + 1 and produces 03 01 00, while asn1AddTag with Size 0 produces 03 00. I want both to give 03 01 00, and the right place is the empty branch itself, because a special case in the helper would leave direct asn1AddTag calls wrong.

In that branch I test for a primitive tag that IsUniType resolves to BIT STRING, write a length of 1 and then a 0, and return true. The count is a literal 0, not BitRest, since no other value makes sense with no data. A constructed tag still falls through to 0x80, so opening an indefinite-length value is untouched, and every other empty primitive still gets the bare 0. Since IsUniType goes through EquList, a type mapped onto BIT STRING gets the same treatment.

For the array-building side I add an overload of WriteBitString taking the count and let the existing one-argument form call it with 0. An overload is better than an extra defaulted parameter: compiled callers keep the signature they have, and the DefaultParameterValue attribute this code uses elsewhere does not by itself let a C# caller omit an argument. With 0 the data passes through unmodified, so two data bytes still give 03 03 00 followed by them.

Both styles need the same two checks, so they share one private helper, ClearUnusedBits. A count below 0 or above 7 is impossible, because eight unused bits would simply be one byte fewer, and a nonzero count with no data is impossible too. Each raises EElASN1Error, the type asn1AddTag already throws. Its comment currently names only the oversized length case, so that needs widening.

The helper also zeroes the spare bits. DER demands zeros there, and leaving that to callers invites two different encodings of the same value. It does so on a copy, because changing the last byte of the array a caller passed in would be a nasty surprise. With a count of 0 there is nothing to clear, so it returns the same array and whole-byte callers pay for no copy.

As an example, FF with three unused bits cannot be expressed by WriteBitString now; the closest result is 03 02 00 FF, claiming eight bits. With the overload the mask 0xFF << 3 turns the byte into F8 and the result is 03 02 03 F8, which claims five. The new asn1AddBitStr sends the same four bytes to the stream. Because its argument is checked before asn1AddTag runs, a bad count throws before any byte goes out.

Flag lists deserve their own routine, since the count there follows from the data and should not be worked out at each call site. WriteNamedBitString skips trailing zero bytes, counts the zero bits below the last set bit, and hands the shortened array to the overload. So 06 gives 03 02 01 06, 80 00 gives 03 02 07 80, and input with no bit set gives 03 01 00. I keep it separate from WriteBitString because trimming is wrong for ordinary bit strings such as signatures, where trailing zeros are part of the value.

I considered making asn1AddTag itself reject bad counts or mask the data. I leave that alone: it is the general entry point, it also takes reversed data, where the last byte sent is Data[0], and its direct callers should keep what they get for non-empty values. The checks belong in the routines that are specifically about bit strings.

The other callers I know of in the program use WriteOID, WriteOctetString, WriteInteger, WriteSequence and similar, none of which is touched. TElASN1Parser does treat primitive tag 3 specially, probably to take off the count byte, so it still has to be checked that it reads 03 01 00 as an empty value. That form already comes out of WriteBitString, so it is not a new kind of input.

Tests should pin the whole-byte output of the one-argument WriteBitString, including null, and the FF case with three unused bits in both styles, also asserting that the input array still holds FF afterwards. They should cover counts of -1 and 8, and 1 with empty data, each expecting EElASN1Error with nothing written to the stream. For asn1AddTag, an empty primitive BIT STRING should give 03 01 00, an empty OCTET STRING still 04 00, and a constructed tag with Size 0 still 0x80 as its length byte.

@@ -6,7 +6,9 @@
  * BIT STRING unused-bits byte is decided by IsUniType, which resolves a tag through the shared
  * static EquList filled by asn1AddTypeEqu. The Write* routines instead return complete
  * tag-length-value byte arrays, many of them through WritePrimitive or WritePrimitiveSeq, with
- * lengths from WriteSize. Two exception types deriving from EZalreNoError are declared at the end.
+ * lengths from WriteSize. Bit strings that end inside a byte are written with asn1AddBitStr or the
+ * WriteBitString overload taking an unused-bits count, and flag lists with WriteNamedBitString.
+ * Two exception types deriving from EZalreNoError are declared at the end.
  */
 using System;
 using System.Text;
@@ -90,7 +92,7 @@
     /// and returns true, or returns false before writing anything when TagSize is below 1 or a
     /// multi-byte tag starts with a zero byte. With Revert set, Data holds its least significant
     /// byte first and is emitted from the end; BitRest is the unused-bits count written before BIT
-    /// STRING content.
+    /// STRING content, and is taken as 0 when a primitive BIT STRING has no content.
     /// </summary>
     public static bool asn1AddTag(byte[] Stream, short TagType, bool TagConstrained, byte[] Tag, int TagSize, int Size, 
       [DefaultParameterValue(null)] byte[] Data, [DefaultParameterValue(false)] bool Revert, [DefaultParameterValue(0)] int BitRest)
@@ -162,10 +164,17 @@
           }
       }
       // A Size of zero or less writes a bare length byte: 0x80 opens an indefinite-length
-      // constructed value to be ended by asn1CloseConstrained, and 0 gives an empty primitive,
-      // without the BIT STRING extra byte.
+      // constructed value to be ended by asn1CloseConstrained, and 0 gives an empty primitive.
       if (LenSize <= 0)
       {
+        // An empty BIT STRING still needs its unused-bits byte, which can only be 0, so it is
+        // written as length 1 and a zero byte: 03 01 00.
+        if (!TagConstrained && IsUniType(TagType, Tag, TagSize, (byte)__Global.asn1BitStr))
+        {
+          __Global.asn1WriteFunc.Invoke(Stream, BitConverter.GetBytes((int)1), 1, 0);
+          __Global.asn1WriteFunc.Invoke(Stream, BitConverter.GetBytes((int)0), 1, 0);
+          return true;
+        }
         if (TagConstrained)
           Tmp = (byte)0x80;
         else
@@ -247,6 +256,15 @@
 
     public static bool asn1AddBuf(byte[] Stream, byte[] Value, int Size) =>
       asn1AddTag(Stream, (short)asn1tUniversal, false, (byte)asn1OctetStr, Size, Value, false, 0);
+
+    /// <summary>
+    /// Emits the first Size bytes of Value as a BIT STRING whose last byte has BitRest unused low
+    /// bits; those bits are sent as zero and Value itself is not changed. The byte FF with BitRest
+    /// 3 gives 03 02 03 F8. A BitRest that does not fit raises EElASN1Error before any output.
+    /// </summary>
+    public static bool asn1AddBitStr(byte[] Stream, byte[] Value, int Size, int BitRest) =>
+      asn1AddTag(Stream, (short)asn1tUniversal, false, (byte)asn1BitStr, Size, 
+        ClearUnusedBits(Value, Size, BitRest), false, BitRest);
 
     /// <summary>
     /// Opens a SEQUENCE as 0x30 0x80; each such call needs a matching asn1CloseConstrained after
@@ -442,6 +460,25 @@
     /// </summary>
     private static string el(ushort Value) => ((Value / asn1Enumerated % asn1Enumerated).ToString()) + ((Value % asn1Enumerated).ToString());
 
+    /// <summary>
+    /// Checks a BIT STRING unused-bits count and returns the content with that many low bits of
+    /// the last byte set to zero. A count of 0 returns Data itself; otherwise a copy of its first
+    /// Size bytes is returned.
+    /// </summary>
+    private static byte[] ClearUnusedBits(byte[] Data, int Size, int BitRest)
+    {
+      if ((BitRest < 0) || (BitRest > 7))
+        throw new EElASN1Error("Invalid number of unused bits");
+      if (BitRest == 0)
+        return Data;
+      if (Size <= 0)
+        throw new EElASN1Error("Empty bit string cannot have unused bits");
+      byte[] Result = new byte[Size];
+      SBUtils.__Global.Move(Data, 0, Result, 0, Size);
+      Result[Size - 1] = (byte)(Result[Size - 1] & (0xFF << BitRest));
+      return Result;
+    }
+
 
 
     /* Helper routines to facilitate upper level encoding/decoding.                 */
@@ -718,20 +755,49 @@
 
 
     /// <summary>
-    /// The length counts one extra content byte holding the unused-bit count, always 0 here, so
-    /// Data is encoded as whole bytes; two data bytes give 03 03 00 followed by them.
-    /// </summary>
-    public static byte[] WriteBitString(byte[] Data)
+    /// Encodes Data as whole bytes, with an unused-bit count of 0; two data bytes give 03 03 00
+    /// followed by them.
+    /// </summary>
+    public static byte[] WriteBitString(byte[] Data) => WriteBitString(Data, 0);
+
+
+    /// <summary>
+    /// Encodes a list of flags, the first flag being the top bit of the first byte. Trailing zero
+    /// bits are dropped, as DER requires for named bits, and the unused-bit count follows from the
+    /// last set bit: 06 gives 03 02 01 06, 80 00 gives 03 02 07 80, no set bit gives 03 01 00.
+    /// </summary>
+    public static byte[] WriteNamedBitString(byte[] Data)
+    {
+      int Len = (Data != null) ? Data.Length : 0;
+      int BitRest = 0;
+      while ((Len > 0) && (Data[Len - 1] == 0x00))
+        Len--;
+      if (Len > 0)
+        while ((Data[Len - 1] & (1 << BitRest)) == 0)
+          BitRest++;
+      byte[] Bits = new byte[Len];
+      SBUtils.__Global.Move(Data, 0, Bits, 0, Len);
+      return WriteBitString(Bits, BitRest);
+    }
+
+
+    /// <summary>
+    /// The length counts one extra content byte holding BitRest, the number of unused low bits in
+    /// the last byte of Data. Those bits are written as zero and Data itself is not changed; a
+    /// BitRest outside 0 to 7, or other than 0 for empty data, raises EElASN1Error.
+    /// </summary>
+    public static byte[] WriteBitString(byte[] Data, int BitRest)
     {
       byte[] Size = null;
       byte[] Result;
       try
       {
+        Data = ClearUnusedBits(Data, (Data != null) ? Data.Length : 0, BitRest);
         Size = __Global.WriteSize((uint)((Data != null) ? Data.Length : 0) + 1);
         Result = new byte[1 + ((Size != null) ? Size.Length : 0) + 1 + ((Data != null) ? Data.Length : 0)];
         Result[0] = (byte)asn1BitStr;
         SBUtils.__Global.Move(Size, 0, Result, 1, (Size != null) ? Size.Length : 0);
-        Result[1 + ((Size != null) ? Size.Length : 0)] = (byte)0;
+        Result[1 + ((Size != null) ? Size.Length : 0)] = (byte)BitRest;
         SBUtils.__Global.Move(Data, 0, Result, 1 + ((Size != null) ? Size.Length : 0) + 1, (Data != null) ? Data.Length : 0);
       }
       finally
@@ -909,8 +975,9 @@
   }
 
   /// <summary>
-  /// Thrown by asn1AddTag when a long-form length header byte would reach 0xFF; its constructors
-  /// pass their arguments unchanged to the EZalreNoError base.
+  /// Thrown by asn1AddTag when a long-form length header byte would reach 0xFF, and by
+  /// asn1AddBitStr and WriteBitString when the unused-bits count is outside 0 to 7 or is not 0 for
+  /// empty data; its constructors pass their arguments unchanged to the EZalreNoError base.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class EElASN1Error : EZalreNoError
